When a WebSocket wrapper is pointed at a task's caller object with LoadTaskCaller, the values set on that wrapper are left behind on the old native object. CloseAutoRespond, HeartbeatMs, IdleTimeoutMs, PingAutoRespond and PongAutoConsume then silently report and use whatever the new object holds, so callers must save and reapply all five by hand.

Callers should be able to ask, per wrapper, for those five values to follow it onto the loaded object. This must be opt-in: by default, loading has to leave the new object's own values alone, as it does today.

The wrapper holds almost no state of its own. The comment on m_impl says that the properties check the handle and then call native code, and that LoadTaskCaller can replace the handle after construction. Together these mean that a setting such as HeartbeatMs belongs to the native object, not to the WebSocket instance the caller is holding. When the handle changes, the settings change with it, and nothing tells the caller.

The swap makes this concrete. Its comment describes handle A bound and the task returning B: A is released, B gets one AddRef, and m_impl becomes B. At the release, nothing has been read from A. If this wrapper holds the last reference, A's values are probably gone for good, so the caller cannot recover them afterwards and has to have saved them beforehand.

Suppose HeartbeatMs is 20000 and PingAutoRespond is true on A, while B holds 0 and false. Today, after a successful load, the wrapper reads 0 and false, even though the caller set both on this very instance. With the new option on, both values are written to B before A is released, so the wrapper reads 20000 and true, assuming the native setters store what they are given. With the option off, the result is 0 and false, exactly as now.

I do not want to carry the values over unconditionally. Picking up a task's caller is a reasonable way to get back to an object that was configured elsewhere, and there the loaded object's own values are the right ones. Overwriting them by default would change what existing calls get. So the behaviour sits behind a bool property, KeepSettingsOnLoad, whose backing field starts as false.

The alternative is a second parameter or another form of LoadTaskCaller. The rest of the program knows that method as taking one Task and returning bool, and I prefer to leave that shape alone. A property also suits the need better: whether settings belong to the wrapper or to the object is a decision about how the instance is used, and code that loads several tasks in turn states it once. The flag is kept in the wrapper rather than in native code, so it survives the swap and keeps its value even with a zero handle.

The point at which the copy happens matters. It has to come after a replacement handle has been obtained, because a failed load should leave everything as it was. It also has to come before CkBase_Release, because reading from A after giving up the reference could touch a freed object. The existing non-zero check around the release is the natural spot: both handles are known there, and the case with nothing bound is already excluded. I extend the comment above it so that the order is not rearranged later by accident.

That same check settles the empty wrapper. If m_impl is zero when the load happens, there is no source to read, so no copy takes place even with the option on. An IdleTimeoutMs of 30000 on the loaded object stays 30000. The tempting mistake would be to go through the wrapper's own properties to collect the values, because with no handle they would probably hand back defaults, and those would then be pushed over real settings on the new object.

I limit the copy to the five values a caller configures: CloseAutoRespond, HeartbeatMs, IdleTimeoutMs, PingAutoRespond and PongAutoConsume. LastMethodSuccess is writable as well, but it describes the outcome of an operation on one particular object, and moving it would make B report something that happened on A. The copying goes into a small private static method that takes the two handles explicitly, so the direction is plain and it does not depend on what m_impl happens to be at that moment.

There is one consequence callers should know about. The copy writes to the native object itself, so any other wrapper bound to the same object sees the new values too. That is the same effect as assigning the properties by hand after the load, which is what callers have to do today, and it is another reason for the option to be off unless someone asks for it. If the task returns the object that is already bound, the copy writes each value back onto itself and should be harmless.

A test should pin down four things. With the default, the loaded object's five values are untouched. With the option on, all five arrive, using values that differ between the two objects so that a swapped pair or a reversed direction shows up. A load that returns false leaves the wrapper's current values as they were. Finally, the option still reads true after a successful load, so a second load carries the values again. The header comment and the note on m_impl also need a few words, since both describe what a rebind means.

@@ -5,7 +5,8 @@
  * pointer or creates a new native object, and takes one reference to it in both cases. Disposal
  * goes to DisposeNative when called explicitly and to FinalizeNative from the finalizer. WebSocket
  * and XmlDSigGen also expose six events, each with protected raise_ and public Fire helpers, and
- * WebSocket can rebind its handle to a task's caller object through LoadTaskCaller.
+ * WebSocket can rebind its handle to a task's caller object through LoadTaskCaller, optionally
+ * carrying its auto-respond, auto-consume and timing settings over to that object.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -33,9 +34,13 @@
 		/// <summary>
 		/// Native object handle. IntPtr.Zero means there is no native object, and every property
 		/// below checks for it before calling native code. LoadTaskCaller can replace it after
-		/// construction.
+		/// construction, and the properties then read and write the new object.
 		/// </summary>
 		private System.IntPtr m_impl;
+		/// <summary>
+		/// Backs KeepSettingsOnLoad. Held by the wrapper, so replacing m_impl does not reset it.
+		/// </summary>
+		private bool m_keepSettingsOnLoad = false;
 
 		/// <summary>
 		/// Adopts a native object the caller already has. A null pointer is accepted and gives an
@@ -410,6 +415,24 @@
 		}
 
 
+		/// <summary>
+		/// When true, a successful LoadTaskCaller copies CloseAutoRespond, HeartbeatMs,
+		/// IdleTimeoutMs, PingAutoRespond and PongAutoConsume from the current native object to the
+		/// loaded one. The default is false, which leaves the loaded object's own values alone.
+		/// With a zero handle there is nothing to copy, but this property still keeps its value.
+		/// </summary>
+		public bool KeepSettingsOnLoad {
+			[return: MarshalAs(UnmanagedType.U1)]
+			get {
+				return m_keepSettingsOnLoad;
+			}
+			[param: MarshalAs(UnmanagedType.U1)]
+			set {
+				m_keepSettingsOnLoad = value;
+			}
+		}
+
+
 		// method: LoadTaskCaller
 		[return: MarshalAs(UnmanagedType.U1)]
 		public unsafe bool LoadTaskCaller(Task task)
@@ -434,8 +457,11 @@
 
 			// The old reference is released only once a replacement is in hand. For example, with
 			// handle A bound and the task returning B, A is released, B gets one AddRef, and
-			// m_impl becomes B.
+			// m_impl becomes B. Settings to keep are copied first, while A is still referenced.
 			if (m_impl != System.IntPtr.Zero) {
+				if (m_keepSettingsOnLoad) {
+					CopySettings(m_impl,t_task);
+				}
 				ChilkatNative.CkBase_Release(m_impl);
 			}
 			// Taking a reference here matches what the constructors do, so disposal treats a
@@ -444,6 +470,29 @@
 			m_impl = t_task;
 
 			return true;
+		}
+
+
+		/// <summary>
+		/// Copies the settings named in KeepSettingsOnLoad between two native objects. Both handles
+		/// must be non-zero. LastMethodSuccess is left out because it is a result, not a setting.
+		/// </summary>
+		private static void CopySettings(System.IntPtr source, System.IntPtr target)
+		{
+			bool closeAutoRespond = ChilkatNative.CkWebSocket_getCloseAutoRespond(source);
+			ChilkatNative.CkWebSocket_putCloseAutoRespond(target,closeAutoRespond);
+
+			int heartbeatMs = ChilkatNative.CkWebSocket_getHeartbeatMs(source);
+			ChilkatNative.CkWebSocket_putHeartbeatMs(target,heartbeatMs);
+
+			int idleTimeoutMs = ChilkatNative.CkWebSocket_getIdleTimeoutMs(source);
+			ChilkatNative.CkWebSocket_putIdleTimeoutMs(target,idleTimeoutMs);
+
+			bool pingAutoRespond = ChilkatNative.CkWebSocket_getPingAutoRespond(source);
+			ChilkatNative.CkWebSocket_putPingAutoRespond(target,pingAutoRespond);
+
+			bool pongAutoConsume = ChilkatNative.CkWebSocket_getPongAutoConsume(source);
+			ChilkatNative.CkWebSocket_putPongAutoConsume(target,pongAutoConsume);
 		}
 
 
